Cancelling a timer does not always stop it. If one timer's callback cancels another that is due in the same frame, the second can still fire, after its owner has torn down whatever the callback relies on. ClearAllTimer also misses timers added earlier in the same frame, so they go live and fire after the clear. Once a timer is cancelled or cleared, its callback should not start any more, whether the timer is live or still waiting to be added. ClearAllTimer should go on sparing timers that repeat indefinitely, including those still waiting.

The manager keeps three collections that matter here: the live dictionary, a queue of timers to add and a queue of keys to remove. The per-frame pass empties both queues just before it ticks the live timers, and the comment there says that additions and removals made during the tick wait for the next frame. For additions that is harmless. For removals it means that a cancellation made by a callback in the middle of the pass has no effect on that pass.

The cause is the single query that builds needRemove. It walks every pair in _timeCallBack and calls update() on each value, with nothing in between that consults _delCallBack. The header says that an expired timer starts its callback as a coroutine, and such a coroutine probably runs up to its first yield right inside that call. So one callback can cancel a second timer while the walk is still under way, and the walk reaches the second one and fires it regardless.

Take two one-shot timers with keys 0 and 1, both overdue in the same frame, with 0 visited first and its callback cancelling 1. Today key 1 goes into _delCallBack, the query moves on to key 1, update() returns true for it as well, and its callback has started after the cancellation. With a check of _delCallBack before each tick, key 1 is found there and skipped. needRemove then holds only 0, and key 1 is already queued for removal, so both leave the dictionary at the start of the next pass.

The second hole is in ClearAllTimer. It enumerates _timeCallBack only, and its own comment admits that timers in the add queue are not touched. RemoveTimeCallBack, by contrast, already looks in _addCallBack first and takes a pending timer out on the spot. Cancelling one fresh timer by key therefore works, while clearing everything in that same frame leaves it to go live on the next update. Someone who clears timers, on a scene change for instance, has every reason to expect the two to agree.

For the tick I want a plain loop with a membership test on _delCallBack. Removing the entry from the dictionary at the moment of cancellation is not an option, because the dictionary is being enumerated at that point and changing it would break the walk. A cancelled flag on TimeCallBack would also work, but it would duplicate what the queue already records and widen a public class. The list is emptied right before the pass, so it contains only keys cancelled during that pass and the linear search stays short. Once the query is a loop, the Linq import has no remaining purpose and should go with it.

For the clear, the pending list needs a walk of its own. It has to respect the rule the live timers follow, where ALWAY timers are kept, otherwise a repeating timer would survive or vanish depending only on whether a frame had passed since it was added. Suppose the queue holds a one-shot with key 4, an ALWAY timer with key 5 and a one-shot with key 6. Today all three stay queued after ClearAllTimer. Under the new walk 4 is dropped, 5 is stepped over and 6 is dropped, which leaves 5 alone in the queue.

Dropping a pending timer takes two steps that must stay together: remove it from the list and give its key back to the pool. If the second were forgotten, the key would be lost to reuse. RemoveTimeCallBack does both inline at present, and I would rather have one private helper serve both paths than write the pair twice. Walking the list forwards, and advancing only past the timers that are kept, also returns the keys in the order they were queued, 4 and then 6 in that example.

There are limits worth stating. A due timer visited earlier in the pass than the callback that cancels it has already fired, and nothing can take that back. A coroutine that has already started is not stopped either; cancellation only governs whether a callback starts. A callback that cancels its own timer is unaffected by the new check, since its turn is already in progress, and its key simply waits in the removal queue. Timers added after ClearAllTimer returns are left alone.

Two comments become false and have to be mended: the one saying that removals made during the tick wait for the next frame, and the one saying that queued timers are not touched by a clear. The header also claims that every live timer is ticked, which needs a qualification.

Tests should pin down the two-timer case, with both due in one update and the first cancelling the second, and assert that the second callback never starts. Another should queue a one-shot and an ALWAY timer, clear before any update, and check that only the ALWAY timer ever fires. A third should add a timer after such a clear and confirm that it receives a returned key and runs normally, which guards the pool against losing or doubling keys.

@@ -2,12 +2,11 @@
  * Runs delayed, repeating and counted callbacks on Unity's frame loop. Each Add method takes a key
  * from a reuse pool or a counter, wraps the callback in a TimeCallBack and queues it. The next
  * update first moves queued timers into the live dictionary, then applies queued removals and
- * returns their keys to the pool, then ticks every live timer. A timer whose deadline has passed
- * starts its callback as a coroutine, then either rearms or asks to be removed, and that removal
- * is itself queued for the next pass. The key is the only handle a caller holds for cancelling a
- * timer.
+ * returns their keys to the pool, then ticks every live timer that no callback has cancelled
+ * earlier in the same tick. A timer whose deadline has passed starts its callback as a coroutine,
+ * then either rearms or asks to be removed, and that removal is itself queued for the next pass.
+ * The key is the only handle a caller holds for cancelling a timer.
  */
-using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
 using System;
@@ -273,14 +272,29 @@
                 }
             }
 
-            // Both queues are emptied before the tick, so adds and removals made during the tick
-            // wait for the next frame.
+            // Both queues are emptied before the tick. A timer added during the tick waits for the
+            // next frame. A timer cancelled during the tick also stays in the dictionary until
+            // then, but it is skipped below if its turn has not come yet.
             _addCallBack.Clear();
             _delCallBack.Clear();
 
-            // ToList finishes the whole pass before any removal is queued. Expired keys are then
+            // Expired keys are collected first and queued once the whole pass is over. They are
             // removed at the start of the next update, before that timer could be ticked again.
-            var needRemove = _timeCallBack.Select(pair => new {pair, pair.Key}).Select(a => new {a, Value = a.pair.Value}).Where(a => a.Value.update()).Select(a => a.a.Key).ToList();
+            var needRemove = new List<int>();
+            foreach (var pair in _timeCallBack)
+            {
+                // _delCallBack was emptied above, so a key found in it now was cancelled by a
+                // callback that ran earlier in this same pass.
+                if (_delCallBack.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                if (pair.Value.update())
+                {
+                    needRemove.Add(pair.Key);
+                }
+            }
             foreach (var t in needRemove)
             {
                 RemoveTimeCallBack(t);
@@ -355,7 +369,19 @@
         }
 
         /// <summary>
-        /// 移除一个延时调用计时器
+        /// 丢弃一个等待添加的计时器，并归还它的key
+        /// </summary>
+        /// <param name="index">在等待添加列表中的位置</param>
+        private void DropPendingTimer(int index)
+        {
+            int key = _addCallBack[index].Key;
+            _addCallBack.RemoveAt(index);
+            // The key goes straight back to the pool because it never reached the dictionary.
+            _freeTimeKey.Add(key);
+        }
+
+        /// <summary>
+        /// 移除一个延时调用计时器，移除之后不会再开始执行它的回调
         /// </summary>
         /// <param name="key"></param>
         public void RemoveTimeCallBack(int key)
@@ -365,9 +391,7 @@
             int pending = _addCallBack.FindIndex(cb => cb.Key == key);
             if (pending >= 0)
             {
-                _addCallBack.RemoveAt(pending);
-                // The key goes straight back to the pool because it never reached the dictionary.
-                _freeTimeKey.Add(key);
+                DropPendingTimer(pending);
                 return;
             }
             if (_timeCallBack.ContainsKey(key))
@@ -381,12 +405,29 @@
         /// <summary>
         /// 移除所有计時器
         /// </summary>
+        /// <remarks>
+        /// Timers that repeat indefinitely are kept, whether they are live or still queued.
+        /// </remarks>
         public void ClearAllTimer()
         {
+            // Timers added since the last update are not in the dictionary yet, so they are
+            // dropped from the add queue here.
+            int index = 0;
+            while (index < _addCallBack.Count)
+            {
+                if (_addCallBack[index].Type == TIME_DESTORY.ALWAY)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next timer moves into this position, so index stays where it is.
+                DropPendingTimer(index);
+            }
+
             foreach (var pair in _timeCallBack)
             {
-                // Timers that repeat indefinitely are kept, and timers still in the add queue are
-                // not touched.
+                // The same rule holds for live timers.
                 if (pair.Value.Type == TIME_DESTORY.ALWAY)
                 {
                     continue;
